When a serial template add, update or delete is stopped, the user gets only the raw error text of the object or the raw exception message. Nothing says which action was stopped, or whether the template was refused or something went wrong. If the object refuses without an error text, the message is empty. A failed load has the same problem. Each message should name the serial template and the action, distinguish a refusal from an error, and still include the existing detail when there is any. When events are cancelled must not change.

The handlers in this class decide whether a form action goes ahead, and they report a veto through the second argument of `SetBubbleEvent`. Today that argument is either the object's `ErrorDescription` or `ex.Message`, passed on exactly as it arrives. The flag part works well. The weakness is in the text, because the handler knows which action is running and why it stopped, and it passes on neither fact.

Take an add where `LoadToFormBeforeAdd` returns false and the error text is "Code is required". The present code passes "Code is required" and nothing else. If an update is refused for the same reason, the text is identical. With the new text, the add gives "The serial template cannot be added: Code is required" and the update gives "The serial template cannot be updated: Code is required". The reason is unchanged, and the user now also learns which action was stopped.

Exceptions read worse. If the factory returned something that is not a `UIUDOBean`, the `as` cast would yield null and the next call would throw. The user would then get "Object reference not set to an instance of an object." as if it were a comment on the data just entered. With the new text, a delete that fails this way reports "An error occurred while deleting the serial template: Object reference not set to an instance of an object." That tells the user that the template was not judged invalid, and it gives support staff the action to start from.

The third gap is a refusal without a reason. Nothing in the handlers guarantees that `ErrorDescription` is filled when `CanDelete` or one of the `LoadToFormBefore` methods returns false. With a null or empty text, the present code cancels the event and has nothing to say about it. The new code leaves out the colon and the detail, so a refused delete reads "The serial template cannot be deleted." A text made only of whitespace is treated the same way, because it would look just as empty on screen.

I keep two kinds of sentence, one for refusals and one for exceptions, because the code already separates them into an `if` branch and a `catch`. The wording for exceptions says "An error occurred" and not "unexpected error". The business object probably throws for some validation problems too, and calling those unexpected would mislead the user. The detail always comes last, so the fixed part that identifies the action stays at the front if a long message is cut off when it is displayed.

The simplest alternative is to write each full sentence directly at the `SetBubbleEvent` calls. There are seven of them across add, update, delete and load, and each would need its own check for an empty detail, so the wording would soon drift apart. Small private static helpers keep the sentences in one place, and each call site supplies only the word for its action. I do not want to put this into `SetBubbleEvent` itself, since it probably serves handlers for other documents, and it does not know which action is running.

Control flow stays as it is. Every call that passes false today still passes false under the same condition, and the `SetBubbleEvent(true)` branches for add and update are untouched. The delete handler still leaves the flag alone when `CanDelete` returns true. The load handler also keeps passing false from its `catch`, and only its text changes. The helpers only build strings, and they accept a null detail, so they add no new way for a handler to fail.

The comments need to follow the code. The summary at the top of the file says that `SetBubbleEvent` passes the object's error text or the exception message, which becomes incomplete once a sentence precedes that detail. The two comments in the add handler describe the message in the same way, so they need the same correction. The comment in the delete handler speaks only about the flag and remains true.

One point still has to be checked: whether anything compares or translates the text handed to `SetBubbleEvent`. If the raw text were used as a lookup key somewhere, the added prefix would break that lookup. It is probably plain display text, because `ex.Message` already goes through the same argument, and an arbitrary exception message would make a poor key. The new sentences are in English and are fixed in the code.

A test should pin down the text together with the flag. For add, update and delete, a refusal with a reason should give the matching sentence followed by that reason, and a refusal with a null, empty or blank reason should give the sentence ending in a full stop. An exception in each of the four handlers should give the error sentence with the right activity and the exception message after the colon. An accepted add or update should still set the flag to true without any message.

@@ -1,8 +1,9 @@
 /*
  * Validates and synchronizes serial template documents on the form's data events. Before an add,
  * update or delete, it builds a serial template object through the factory and fills it from the
- * form. The object then approves or vetoes the action through SetBubbleEvent, which passes the
- * object's error text or the exception message when it refuses. After a load or an update, the
+ * form. The object then approves or vetoes the action through SetBubbleEvent. A refusal passes a
+ * message that names the action, followed by the object's error text. An exception passes a message
+ * that says an error occurred, followed by the exception message. After a load or an update, the
  * object's state is written back into the form. The update pair shares the udo field:
  * OnFormDataUpdateBefore assigns it and OnFormDataUpdateAfter reuses that same instance, so the
  * before event must run first.
@@ -27,6 +28,31 @@
         [Log()]
         public SerialTemplateDataEventHandler() { }
 
+        // Message for an action that the serial template object refuses. The action is given as
+        // "added", "updated" or "deleted".
+        private static string DescribeRefusal(string action, string errorDescription)
+        {
+            return AppendDetail("The serial template cannot be " + action, errorDescription);
+        }
+
+        // Message for an action that an exception interrupts. The activity is given as "adding",
+        // "updating", "deleting" or "loading".
+        private static string DescribeFailure(string activity, Exception exception)
+        {
+            return AppendDetail("An error occurred while " + activity + " the serial template", exception.Message);
+        }
+
+        // The detail may be missing, and the summary then stands as a sentence of its own.
+        private static string AppendDetail(string summary, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + detail;
+        }
+
         [Log()]
         public override void OnFormDataAddBefore(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -40,10 +66,11 @@
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
                 (udo as UIUDOBean).LoadFromForm(form);
                 // LoadToFormBeforeAdd returns false to refuse the add, and the event is then
-                // cancelled with the object's error text. Otherwise the add continues.
+                // cancelled with a message that names the add and gives the object's error text.
+                // Otherwise the add continues.
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                    SetBubbleEvent(false, DescribeRefusal("added", udo.ErrorDescription));
                 }
                 else
                 {
@@ -52,9 +79,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception also cancels the add and shows the exception message instead of
-                // the object's error text.
-                SetBubbleEvent(false, ex.Message);
+                // Any exception also cancels the add. The message then says that an error occurred
+                // and gives the exception message instead of the object's error text.
+                SetBubbleEvent(false, DescribeFailure("adding", ex));
             }
             finally
             {
@@ -82,7 +109,7 @@
                 (udo as UIUDOBean).LoadFromForm(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, (udo as IUDOBean).ErrorDescription);
+                    SetBubbleEvent(false, DescribeRefusal("updated", (udo as IUDOBean).ErrorDescription));
                 }
                 else
                 {
@@ -91,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, DescribeFailure("updating", ex));
             }
             finally
             {
@@ -146,12 +173,12 @@
                 // is left to proceed unchanged.
                 if (!udo.CanDelete())
                 {
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
+                    SetBubbleEvent(false, DescribeRefusal("deleted", udo.ErrorDescription));
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, DescribeFailure("deleting", ex));
             }
             finally
             {
@@ -174,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, DescribeFailure("loading", ex));
             }
             finally
             {
